The "toev.*" template variables only ever describe the most recent legal-aid application of a case and client. When a client has had several applications for the same case, a letter cannot mention an earlier one, although all of them are read.

Let a template address an earlier application by putting its position at the end of any existing name: "toev.nummer.2" is the second most recent, and ".1" the most recent. A position for which no application exists should print nothing, whatever name precedes it. Names without a position must keep their present results.

The constructor that takes a Case and a Client reads every application matching both ids, sorts them by ApplicationDate from new to old, and then calls FirstOrDefault. Everything behind the first element is thrown away at that point. GetValue can therefore only answer for one LegalAid, and a template has no way to ask for another. The data a letter would need has already been fetched and put in a sensible order, so the gap is purely one of keeping it and giving template authors a name for it.

A concrete case shows the gap. Take three applications with the numbers A1, B2 and C3, dated January, May and September of the same year. Under the present lines "toev.nummer" gives C3, and "toev.nummer.2" falls through to the default branch and gives "ERROR: Unknown variable name 'toev.nummer.2'." With the new lines "toev.nummer" still gives C3, "toev.nummer.2" gives B2, "toev.nummer.3" gives A1 and "toev.nummer.4" gives an empty string.

I hold the applications in a list instead of a single field. The lookup constructor ends in ToList where it ended in FirstOrDefault, over the same ordering, so the first element is the very application that is picked today. OrderByDescending is stable, which means that applications with equal dates stay in the order in which they are read. That also makes positions among equal dates predictable as long as the read order is.

The other constructor receives one application and may receive null, which today makes GetValue return an empty string for everything. I keep that by starting with an empty list and adding the application only when there is one. An object built this way has at most position 1, so "toev.nummer.2" on it is blank. That is the honest answer, because the caller has handed over one application and nothing about any others.

For the syntax I choose a trailing position over separate names for a previous application. Separate names would double the cases in the switch and still reach only one step back. A changed prefix such as a numbered "toev" is worse, because Prefix returns a single fixed string and the code that dispatches on it probably relies on that. A suffix leaves Prefix alone and works for all eight names at once, since the position is taken off before the switch sees the name.

The splitting goes in a small private helper that looks at the text after the last dot. I parse it with NumberStyles.None and the invariant culture, so only plain digits count: a sign or a space makes it fail. Zero parses but is refused by the check for a positive value. In all those cases the whole name goes to the switch untouched and, when an application exists, ends in the same error text as today. A number too large for an int fails to parse and ends the same way. None of the existing names has a number after its last dot, so none of them can be mistaken for a positioned one.

A null name needs a little care. The switch currently sends null to its default branch, which produces the error text with nothing between the quotes. Calling LastIndexOf on it directly would throw instead, so the helper uses a null-conditional call and treats null as a name without a separator. It then travels to the switch as null and gives what it gives now.

The bounds check replaces the null check. The position is always at least 1, so with an empty list the comparison with Count is true for every name and the result is an empty string, exactly as when the field is null. When there are applications, a position past the end is blank too. This applies even to a name that is unknown before the position: "toev.onzin.4" with three applications is blank, where today it gives the error text. I accept that, because it follows the existing rule that a missing application blanks every variable, unknown names included. With position 2 the same misspelling still reports an error.

The error message keeps using variableName and not the shortened name. Someone correcting a template then sees the text exactly as typed, position included, and can search for it. The comment about exact, case-sensitive matching also remains true, since the switch compares the remaining name literally. The comment at the top and the one above the ordering do become false, because they speak of one application and of a field left null, so both need rewording.

One thing still has to be checked outside this class: the code that finds variables in a template must pass on a name with a second dot and a digit. Dots are already part of every name, so that is probably fine, but a pattern that allows only letters would stop the new names before they get here. It would not affect the existing ones.

A test should pin down the three-application example, including a blank fourth position, and that ".1" equals the plain name for a text, a money and a date variable. It should also cover ".0" still giving the error text with the full name, a null application giving blanks for known and unknown names, and a single passed-in application giving a blank for position 2. Two applications with the same date are worth a case as well, to fix that the first one read comes first.

@@ -1,12 +1,15 @@
 /*
- * Supplies "toev.*" template variables from one legal-aid application, which is either passed in
- * or looked up as the most recent one for a case and client. Amounts are formatted as Dutch money
- * text and dates as long Dutch dates. When no application exists, every variable, even an unknown
- * name, returns an empty string instead of an error message.
+ * Supplies "toev.*" template variables from one legal-aid application that is passed in, or from
+ * all applications of a case and client. A plain name reads the most recent application; a
+ * trailing position, as in "toev.nummer.2", reads an earlier one. Amounts are formatted as Dutch
+ * money text and dates as long Dutch dates. When the requested application does not exist, every
+ * variable, even an unknown name, returns an empty string instead of an error message.
  */
 using Norlania.Library.Converters;
 using Norlania.Library.DataTypes;
 using Norlania.Library.Printing;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SolneTec.BusinessLayer.Entities;
 using SolneTec.BusinessLayer.Entities.Lists;
@@ -18,7 +21,8 @@
 	{
 		#region Fields
 
-		private LegalAid _legalAidApplication;
+		// Most recent application first.
+		private readonly List<LegalAid> _legalAidApplications;
 
 		#endregion
 
@@ -26,7 +30,11 @@
 
 		public ProDeoVariables(LegalAid legalAidApplication)
 		{
-			_legalAidApplication = legalAidApplication;
+			_legalAidApplications = new List<LegalAid>();
+			if (legalAidApplication != null)
+			{
+				_legalAidApplications.Add(legalAidApplication);
+			}
 		}
 
 		public ProDeoVariables(Case c, Client client)
@@ -39,16 +47,34 @@
 					ClientId = client.Id
 				});
 
-			// The latest ApplicationDate wins; among equal dates the first one read is kept
-			// because OrderByDescending is stable, and no match leaves the field null.
-			_legalAidApplication = applications
+			// The latest ApplicationDate comes first; equal dates stay in the order they were read
+			// because OrderByDescending is stable, and no match leaves the list empty.
+			_legalAidApplications = applications
 				.OrderByDescending(application => application.ApplicationDate)
-				.FirstOrDefault();
+				.ToList();
 		}
 
 		#endregion
 
 		#region Methods
+
+		// Splits "toev.nummer.2" into "toev.nummer" and 2. A name that does not end in a positive
+		// whole number is left as it is and gets position 1, the most recent application.
+		private static int SplitPosition(string variableName, out string fieldName)
+		{
+			int position;
+			int separator = variableName?.LastIndexOf('.') ?? -1;
+			if (separator >= 0
+				&& int.TryParse(variableName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out position)
+				&& position > 0)
+			{
+				fieldName = variableName.Substring(0, separator);
+				return position;
+			}
+
+			fieldName = variableName;
+			return 1;
+		}
 
 		#region IPrintingVariableDefinition Members
 
@@ -62,31 +88,35 @@
 
 		public string GetValue(string variableName)
 		{
-			if (_legalAidApplication == null)
+			string fieldName;
+			int position = SplitPosition(variableName, out fieldName);
+			if (position > _legalAidApplications.Count)
 			{
 				return string.Empty;
 			}
 
+			LegalAid application = _legalAidApplications[position - 1];
+
 			// Matching is exact and case-sensitive.
-			switch (variableName)
+			switch (fieldName)
 			{
 				case "toev.nummer":
-					return _legalAidApplication.Number;
+					return application.Number;
 				case "toev.eigenbijdrage":
-					return NorlaniaToStringConverter.MoneyToPrintableString(_legalAidApplication.ClientsContribution, Language.Dutch);
+					return NorlaniaToStringConverter.MoneyToPrintableString(application.ClientsContribution, Language.Dutch);
 				case "toev.totalevergoedingrvr":
-					return NorlaniaToStringConverter.MoneyToPrintableString(_legalAidApplication.TotalFee, Language.Dutch);
+					return NorlaniaToStringConverter.MoneyToPrintableString(application.TotalFee, Language.Dutch);
 				case "toev.aftrekvergoedingkostenrechtsbijstand":
-					return NorlaniaToStringConverter.MoneyToPrintableString(_legalAidApplication.VergoedingKostenRechtsbijstandSubstractedByRvR, Language.Dutch);
+					return NorlaniaToStringConverter.MoneyToPrintableString(application.VergoedingKostenRechtsbijstandSubstractedByRvR, Language.Dutch);
 				case "toev.proceskostenveroordelingdoorrechtbank":
-					return NorlaniaToStringConverter.MoneyToPrintableString(_legalAidApplication.ProceskostenveroordelingImposedByCourt, Language.Dutch);
+					return NorlaniaToStringConverter.MoneyToPrintableString(application.ProceskostenveroordelingImposedByCourt, Language.Dutch);
 				case "toev.datumaanvraag":
-					return DateTools.ToLongDutchDate(_legalAidApplication.ApplicationDate);
+					return DateTools.ToLongDutchDate(application.ApplicationDate);
 				case "toev.datumbesluit":
-					return DateTools.ToLongDutchDate(_legalAidApplication.DecisionsDate);
+					return DateTools.ToLongDutchDate(application.DecisionsDate);
 				case "toev.besluit":
 					// An application without a decision gives an empty string.
-					return _legalAidApplication.Decision?.Name ?? string.Empty;
+					return application.Decision?.Name ?? string.Empty;
 				default:
 					return "ERROR: Unknown variable name '" + variableName + "'.";
 			}
